Several checks in the sample-scene tests fold two or three conditions into one Assert.True, and some have no message at all. When one fails, the output does not say which condition broke or what was expected. Two comments also sit away from the lines they describe. Failures should name the broken expectation and show the text involved, and every comment should sit beside the code it explains.

The dialogue test reads the text after 0.3 s and runs one Assert.True. That check joins three conditions: the text is non-empty, it is shorter than "Hello there.", and it is a prefix of that line. The only message passed is the typed text itself. If the check fails, xUnit reports the bare string in place of its generic "Assert.True() Failure" message, and the reader has to work out which of the three conditions broke. The check after the click has the same problem. It also calls TextOf("Dialogue") three times in one line, so the text it reports need not be the text it tested.

In the MaterialFactory test, Assert.True(grain == null) has no message at all. A failure there does not say that Dispose was supposed to destroy the cached material.

The comments are the other weakness. "Two frames, so both inputs are handled…" sits between Engine.Key and Engine.MouseButton, so it seems to explain the mouse press rather than the two Frame calls. The comment above Assert.Same also describes Dispose, which happens several lines further down.

I will split each compound check into separate assertions with clear messages. The length checks become Assert.True calls whose message says what was expected and quotes the text that was shown. The prefix checks become Assert.StartsWith(typed, first) and Assert.StartsWith(started, second). StartsWith's failure message prints both strings. Like string.StartsWith in the current code, it compares with the current culture by default, so the check is no looser. After the click I read the text once into a local, so the asserted value and the reported value are the same. A const for "Hello there." removes the repeated literal, and the Space check uses it too. I prefer this to a single richer message on the existing Assert.True: one message cannot name which condition failed, and separate assertions can.

No check is loosened. The first line must still be non-empty, shorter than the full line, and a prefix of it. The second line must still be shorter than 5 characters and a prefix of the second sentence. I deliberately add no non-empty requirement for the second line, because the current check does not demand one and the first frame may show nothing.

In the factory test, the Dispose comment moves down next to factory.Dispose(). The destroy check gains a message. I use a literal material name in that message rather than grain.name, because reading properties of a destroyed Unity object can throw. I also add one sharper case: the material returned after Dispose must itself be live (again != null). The comment already promises that Get builds a new material, and NotSame alone would accept a destroyed one.

Two examples. Suppose 0.3 s shows the whole of "Hello there.". Today the report is just "Hello there.", shown in place of "Assert.True() Failure". With the new checks, the message says the first line is already complete and quotes it. Suppose the click shows "Thi". Both today and afterwards that passes, since 3 < 5 and "Thi" is a prefix of the second line.

@@ -58,18 +58,23 @@
         Engine.Open(4);
         // After 0.3 s only part of the first line must be showing.
         Wait(0.3);
+        const string first = "Hello there.";
         string typed = TextOf("Dialogue");
-        Assert.True(typed.Length > 0 && typed.Length < "Hello there.".Length && "Hello there.".StartsWith(typed), typed);
+        Assert.True(typed.Length > 0, "After 0.3 s no letter of the first line is showing.");
+        Assert.True(typed.Length < first.Length, "After 0.3 s the first line should still be typing, but shows \"" + typed + "\".");
+        Assert.StartsWith(typed, first);
         Program.Press("Space", 0);
-        Assert.Equal("Hello there.", TextOf("Dialogue"));
+        Assert.Equal(first, TextOf("Dialogue"));
         const string second = "This line types itself, a few letters at a time.";
         // A click moves on to the second line, which starts typing from its first few letters.
         Program.ClickAt(0, 0);
-        Assert.True(TextOf("Dialogue").Length < 5 && second.StartsWith(TextOf("Dialogue")), TextOf("Dialogue"));
+        string started = TextOf("Dialogue");
+        Assert.True(started.Length < 5, "Right after the click the second line should show fewer than 5 letters, but shows \"" + started + "\".");
+        Assert.StartsWith(started, second);
 
         // Space and a click in the same frame advance once: the line is finished, not skipped.
+        // Two frames, so both inputs are handled before the text is read.
         Engine.Key(KeyCode.Space, true);
-        // Two frames, so both inputs are handled before the text is read.
         Engine.MouseButton(0, true);
         Engine.Frame();
         Engine.Frame();
@@ -85,16 +90,17 @@
         Material grain = factory.Get("Hidden/Post FX/Grain");
         Assert.Equal("PostFX - Grain", grain.name);
         Assert.Equal(HideFlags.DontSave, grain.hideFlags);
-        // The same shader name returns the same material. After Dispose the old one is destroyed
-        // (Unity's == null), and Get builds a new one.
+        // The same shader name returns the same material.
         Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
 
         ArgumentException e = Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
         Assert.Equal("Shader not found (Hidden/Missing)", e.Message);
 
+        // After Dispose the old material is destroyed (Unity's == null), and Get builds a new one.
         factory.Dispose();
-        Assert.True(grain == null);
+        Assert.True(grain == null, "Dispose should destroy the cached \"PostFX - Grain\" material.");
         Material again = factory.Get("Hidden/Post FX/Grain");
         Assert.NotSame(grain, again);
+        Assert.True(again != null, "Get after Dispose should build a live material, not return a destroyed one.");
     }
 }
